An arrow that strikes something hard enough always ends its flight there, so a heavy or special arrow cannot go through one target and reach the next. Let designers set, per arrow, how many objects with chosen tags it flies through before it can stick, and what share of its speed and damage it keeps each time. A character should count as one object however many colliders it has. Each pass should play the impact sound and reach listeners separately from sticking hits. Arrows that do not use this must behave as they do today.

The pin branch in hit has only one outcome for a strong impact. Once forceFixed, an infinite sharpness or a rate above 0.1 / sharpness lets the collision in, and status is still simulating, the code sets status to fixedjoint and goes on to place the arrow, parent it to the struck object and raise onHit. Nothing there lets the arrow carry on, so a piercing arrow cannot be expressed with the present settings.

Lowering sharpness is the nearest existing setting, but it does something else. It stops the arrow from sticking and leaves it with whatever velocity the physics solver gives it after the collision, which in most cases is a bounce or a drop. Flying through needs the opposite: an impact strong enough to pin, after which the arrow recovers its flight.

So I put the decision inside the pin branch, after the status check and before status changes. A weak or glancing impact still falls outside the branch exactly as it does now, and a pass costs the same quality of hit as a pin. The alternative is to test for it at the top of hit, but then a slow arrow that merely brushes a target would slide through it, which makes little sense.

The options are a count, a list of tags and two fractions. The tags matter because a bare count would let an arrow go through the ground or a wall and leave the scene. A match on either the collider's tag or its rigidbody's tag is enough. The count defaults to zero and the tag list is empty, so an arrow nobody configures never enters the new path. forceFixed promises a pin on any collision, so it also rules out passing.

The awkward part is velocity. By the time the collision callback runs, the solver has already resolved the contact, so rigidBody.velocity holds the result of the impact rather than the flight. I therefore keep the linear and angular velocity in FixedUpdate, which runs before the physics step, and restore from those. Using the collision's relative velocity instead would mix in the target's own motion, which is wrong for a moving target.

FixedUpdate alone leaves a small gap: if something calls shot after this arrow's FixedUpdate but before the same step, the stored value is stale. shot therefore seeds both values right after it assigns rigidBody.velocity. The passes and the damage factor are also set there rather than in Awake, because callers may configure an arrow after it has been created; the level tests, for example, assign destroyDelay and the tag arrays on an existing arrow.

Restoring velocity is not enough while the two bodies still overlap, since the next step would push the arrow out again. Physics2D.IgnoreCollision between each of the arrow's colliders and each of the struck object's colliders settles that. The struck object is the whole StickmanArcherController hierarchy when there is one, otherwise the rigidbody, otherwise the collider itself. Without that grouping, an arm and a torso would probably use up two passes on one character.

One physics step can report several contacts, and ignoring a pair does not withdraw a callback already queued for that step. I remember the colliders that were passed and return early when one of them comes back, so a second contact with the same character neither spends a pass nor pins the arrow. Two different targets touched in one step are two passes. The stored flight velocity is scaled on each pass, so the second starts from the reduced value instead of the full one.

Take an arrow with damage 100, sharpness 1 and a flight speed of 400, which strikes a listed target with a rate of 0.5. Under the present lines 0.5 is above 0.1, so the arrow pins in that target and onHit receives 100. With a count of 1 and both fractions at 0.7, the same impact sets the velocity to 280 along the old flight direction and reports 100 through the new event. If the arrow then pins in a second target, onHit receives 70.

With the count at 0, that arrow takes the same route as now: the list of passed colliders is empty, the pass check fails on its first condition, and status becomes fixedjoint. onHit then receives 100 times a factor of 1, which is still 100. The tennis script's one-argument shot call needs no change, because neither overload's signature moves.

I raise a separate event, onPassThrough, instead of reusing onHit. The comment above the onHit call promises listeners an arrow that is already pinned and parented. The archer controller subscribes to onHit and also calls stopDestroy on an arrow; if that happens in its hit handler, which still has to be checked, a passing arrow would lose its countdown in mid-flight. Keeping the events apart preserves that promise. The cost is that whoever enables passing must wire damage to the new event, which uses the same ArrowEvent signature.

The impact sound is currently chosen inside Fixed: the damage sound for a collider under a StickmanArcherCharacter, the plain one otherwise. A pass should sound the same, so I move that choice into a small method both paths call. Fixed calls it at the same point, between the animator trigger and enableTrigger, so a pinning arrow sounds as before.

Some limits are deliberate. The target still receives the knock from the solver, because the contact really happened. A fraction of 0 leaves the arrow without linear speed inside the target, so it simply falls; values outside 0 to 1 are clamped so a pass can never add speed or damage. Calling shot again refills the passes and restores full damage, but objects already passed stay ignored by that arrow. A pass does not touch the destroy countdown, so the one started by shot keeps running.

Tests should pin down the default first: with a count of 0, a strong hit on a listed tag still pins and reports full damage. Then, with a count of 1, the first target should raise onPassThrough once while status stays simulating, and the second should pin with reduced damage. I would add a character with several colliders to prove it costs one pass, an unlisted tag that still pins with passes left, and forceFixed overriding the count. The comment on sharpness also needs correcting, since infinity no longer always pins once passes are configured.

@@ -4,7 +4,9 @@
  * gravity. While simulating, Update keeps a short pose history and adds torque that turns the
  * arrow toward its flight direction. A collision runs hit, which filters shields and listed tags,
  * rebuilds the impact point from that history, pins the arrow when speed and alignment are high
- * enough, then raises onHit. A static list, shared by all arrows, holds every arrow's colliders
+ * enough, then raises onHit. While passes remain, such a hit on an object tagged in
+ * passThroughTags lets the arrow fly on instead and raises onPassThrough.
+ * A static list, shared by all arrows, holds every arrow's colliders
  * from Awake until OnDestroy.
  */
 using System.Collections;
@@ -48,9 +50,34 @@
     private float torqueScale = 150f;
     /// <summary>
     /// A hit pins when its rate exceeds 0.1 / sharpness, so infinity always pins and zero never
-    /// does unless forceFixed is set.
+    /// does unless forceFixed is set. A hit that would pin passes through instead while
+    /// passThroughCount allows it.
     /// </summary>
     public float sharpness = 1f;
+    /// <summary>
+    /// How many objects tagged in passThroughTags one shot flies through before it can pin in
+    /// one. Has no effect when forceFixed is set.
+    /// </summary>
+    public int passThroughCount = 0;
+    public string[] passThroughTags = new string[0];
+    /// <summary>
+    /// Fractions of speed and damage, from 0 to 1, that the arrow keeps after each pass.
+    /// </summary>
+    public float passThroughSpeedRate = 0.7f;
+    public float passThroughDamageRate = 0.7f;
+    /// <summary>
+    /// Raised instead of onHit for each object passed, while the arrow is still simulating.
+    /// </summary>
+    public ArrowEvent onPassThrough = new ArrowEvent();
+    private int passesLeft = 0;
+    private float damageRate = 1f;
+    /// <summary>
+    /// Velocities from before the current physics step; collision callbacks only see the
+    /// velocities left after the impact.
+    /// </summary>
+    private Vector2 flightVelocity;
+    private float flightAngularVelocity;
+    private List<Collider2D> passedColliders = new List<Collider2D>();
     /// <summary>
     /// Fraction of the arrow's scaled rect width that it sinks past the hit point, multiplied by
     /// the hit rate unless alwaysMaxPiercing.
@@ -206,6 +233,17 @@
         
     }
 
+    /// <summary>
+    /// Runs before each physics step, so the stored velocities are free of that step's impacts.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (status != ArrowStatus.simulating)
+            return;
+        flightVelocity = rigidBody.velocity;
+        flightAngularVelocity = rigidBody.angularVelocity;
+    }
+
     void Update()
     {
         // While paused, no poses are recorded and no torque is applied.
@@ -310,6 +348,11 @@
         Vector2[] calculatedPosition = getPositionAfterTime(transform.position, force, Physics2D.gravity * rigidBody.gravityScale, forceTime);
         transform.position = calculatedPosition[0];
         rigidBody.velocity = calculatedPosition[1];
+        // Seeded here too, in case a physics step comes before the next FixedUpdate.
+        flightVelocity = calculatedPosition[1];
+        flightAngularVelocity = rigidBody.angularVelocity;
+        passesLeft = passThroughCount;
+        damageRate = 1f;
         if(anim!=null)
             anim.SetTrigger("shot");
         GetComponent<FixedJoint2D>().enabled = false;
@@ -341,18 +384,7 @@
         fixedJoint2d.enabled = true;
         if (anim != null)
             anim.SetTrigger("fixed");
-        // A collider under a StickmanArcherCharacter counts as a hit on a character and plays the
-        // damage sound.
-        if (collider.GetComponentInParent<StickmanArcherCharacter>() == null)
-        { //miss
-            if (arrowFixedSound != null)
-                audioSource.PlayOneShot(arrowFixedSound);
-        }
-        else
-        { 
-            if (arrowFixedDamageSound != null)
-                audioSource.PlayOneShot(arrowFixedDamageSound);
-        }
+        playHitSound(collider);
         enableTrigger(arrowFixedIsTrigger);
         gameObject.layer = 13;
         // After setup, every Joint2D is destroyed and every Rigidbody2D stops simulating, so from
@@ -494,6 +526,14 @@
             // Prevents a second pin from later collisions once the arrow is fixed.
             if (status != ArrowStatus.simulating)
                 return;
+            // One physics step can report several contacts with an object that was just passed.
+            if (passedColliders.Contains(collision.collider))
+                return;
+            if (canPassThrough(collision))
+            {
+                passThrough(collision);
+                return;
+            }
             status = ArrowStatus.fixedjoint;
             if (refixPosition)
                 transform.rotation = directionQuaternion;
@@ -510,7 +550,68 @@
             if (destroyDelay >= 0)
                 invokeDestroy(destroyDelay);
             // Listeners run after pinning, so they see status fixedjoint and the new parent.
-            onHit.Invoke(damage, this, collision);
+            onHit.Invoke(damage * damageRate, this, collision);
+        }
+    }
+    bool canPassThrough(Collision2D collision)
+    {
+        if (forceFixed || passesLeft <= 0)
+            return false;
+        return UniversalFunc.isExist(collision.collider.tag, passThroughTags) || (collision.rigidbody != null && UniversalFunc.isExist(collision.rigidbody.tag, passThroughTags));
+    }
+    /// <summary>
+    /// Spends one pass: stops colliding with the struck object, resumes the flight from before the
+    /// impact at reduced speed, then raises onPassThrough with the damage carried so far.
+    /// </summary>
+    void passThrough(Collision2D collision)
+    {
+        passesLeft--;
+        var myColliders = getColliders();
+        foreach (var otherCollider in getStruckColliders(collision))
+        {
+            passedColliders.Add(otherCollider);
+            foreach (var myCollider in myColliders)
+            {
+                Physics2D.IgnoreCollision(myCollider, otherCollider);
+            }
+        }
+        // Scaling the stored value makes a second pass in the same step slow the arrow again.
+        flightVelocity *= Mathf.Clamp01(passThroughSpeedRate);
+        rigidBody.velocity = flightVelocity;
+        rigidBody.angularVelocity = flightAngularVelocity;
+        playHitSound(collision.collider);
+        float passDamage = damage * damageRate;
+        damageRate *= Mathf.Clamp01(passThroughDamageRate);
+        onPassThrough.Invoke(passDamage, this, collision);
+    }
+    /// <summary>
+    /// All colliders of the struck archer, or else of the struck rigidbody or collider, so that
+    /// one character costs one pass.
+    /// </summary>
+    Collider2D[] getStruckColliders(Collision2D collision)
+    {
+        Component root = collision.collider.GetComponentInParent<StickmanArcherController>();
+        if (root == null)
+            root = collision.rigidbody;
+        if (root == null)
+            root = collision.collider;
+        return root.GetComponentsInChildren<Collider2D>(true);
+    }
+    /// <summary>
+    /// A collider under a StickmanArcherCharacter counts as a hit on a character and plays the
+    /// damage sound.
+    /// </summary>
+    void playHitSound(Collider2D collider)
+    {
+        if (collider.GetComponentInParent<StickmanArcherCharacter>() == null)
+        { //miss
+            if (arrowFixedSound != null)
+                audioSource.PlayOneShot(arrowFixedSound);
+        }
+        else
+        {
+            if (arrowFixedDamageSound != null)
+                audioSource.PlayOneShot(arrowFixedDamageSound);
         }
     }
     /// <summary>
